When a storage database cannot be opened, the message explains the failure and offers a support mail link, but nothing in it lets the user take the facts along. The link follows its fixed address, so the folder, the error text or the two database versions have to be retyped by hand. Please let the user copy the failure details as plain text from within this message, for both the general error and the version mismatch. The text must survive closing the app, and a busy clipboard must not crash it. The existing content and links stay as they are.

This message appears at an awkward moment: the storage database does not open, and according to the summary at the top of the file the app shuts down if the user picks the cancel result. Whatever the user wants to tell support has to be collected while the message is up. The class holds those facts already, yet it only puts them on screen.

The document consists of a header block, chosen by IsVerstionMsg, and then the block stored as OpenDBHelpVariantsParagraph. After that GenerateFlowDocument returns. The support mail handler passes hyperlink.NavigateUri to Navigation.NavigateExternalUri and adds nothing to it, so the mail starts without the folder, the error or the versions. Whether the box lets the user select text with the mouse has to be checked, but even if it does, a selection picks up prose and link captions rather than a clean set of facts.

The need is the same for both kinds of message. MainPage creates one with App.Me.StoragePath, an empty storage name and App.Me.CreateDisplayErrorMsg, then calls Show at once. Another caller passes a root folder and a storage name taken from the model options. I want both to gain the feature without changing their calls, so the constructors keep their signatures and everything new works from the values they already store.

The obvious alternative is to put the details into the mail address as a body. I decide against it. The address comes from the hyperlink, error texts can be long and contain line breaks, and a mail client may cut or garble them. It would also help only those who use a mail client on that machine. Plain text on the clipboard fits a mail, a web form or a chat equally well, and the mail link keeps doing exactly what it does now.

I add the new link as a separate paragraph after the help paragraph, built in code. Block resources looked up by key would also work, but the link needs nothing from the markup except its place in the document, and building it here keeps the feature in one class. The existing blocks are still added in the same order, with the new paragraph last. Its spacing next to the styled paragraphs should be looked at once on screen, since I set no margins.

The details come from a read-only Details property, so the text can be examined without a clipboard. Each fact becomes one labelled line: product name, assembly version, time, storage folder and storage name, then either the two database versions or the error. The choice between the last two follows IsVerstionMsg, the same property that picks the header, so the copied text and the visible message cannot disagree about the kind of failure.

Take an error message for the folder D:\Data\Store with an empty name and the text "Access denied". Today the user sees the header and the help paragraph and can follow the links, but no action yields that text. With the new link the clipboard receives, after the product, version and time lines, "Storage folder: D:\Data\Store" and "Error: Access denied". No "Storage name" line appears, because a label with nothing behind it would only make the reader wonder whether something was lost.

For a version mismatch with client version 5 and directory version 7, the same lines are followed by "Client DB version: 5" and "Directory DB version: 7", and there is no error line. I keep the words client and directory because they match the property names, which helps whoever compares the report with the code. If the error text itself is empty, its line is left out as well, and the rest is still worth sending.

The time is taken when the message object is created, not when the link is clicked. The user may leave the message open for a while, and the moment of the failure is what helps when comparing with other records. A field initializer covers both constructors. The sortable "s" format gives the same shape under every regional setting, which matters for text that travels to another machine.

The clipboard needs care in two respects. First, the app may exit right after the copy, so I call SetDataObject with its second argument set to true, which leaves the data available after the process ends. Second, the clipboard is shared, and another program can hold it open; WPF then throws a COMException, which derives from ExternalException. Letting that escape from a click handler could take down the app while it is explaining a different failure, so I catch that type and nothing wider.

The user also has to know what happened. A second modal box on top of this one would be heavy, so the link changes its own caption: one wording for success, another that says copying failed and invites another click. The link stays active in both cases, and a later click tries again and sets the caption afresh. The message stays open too, because the user may still want the folder or the storage management link.

The captions and labels are English literals. The product name comes from StringTable, so that class is probably where visible texts are meant to live, and moving the three captions there is a sensible follow-up. I gather them as constants so that this is easy. The labels inside the details I would leave in English anyway, since support reads them. The details include the folder path, which can reveal a user name, but nothing leaves the machine until the user pastes it.

Tests should pin down Details for both constructors: the folder is present, the error line appears only for the error kind, the two version lines appear only for the version kind, and an empty storage name produces no line. An error text with several lines should come through whole. By hand I would check that the link works inside the box, that the text can still be pasted after the app has closed, and that a clipboard held by another program leads to the failure caption instead of an exception.

@@ -2,15 +2,18 @@
  * Shows a modal message explaining why a storage database could not be opened: either a general
  * error or a version mismatch. One constructor sets ErrorMsg, the other sets both version strings,
  * and IsVerstionMsg uses that to pick which header block GenerateFlowDocument takes from the
- * resources, followed by a help paragraph, with this control as the data context. Show displays
- * the document and shuts the app down if the user picks the cancel result. The link handlers open
- * the storage folder, follow the hyperlink's URI, or run the storage-manage command.
+ * resources, followed by a help paragraph and a link that copies the failure details, with this
+ * control as the data context. Show displays the document and shuts the app down if the user picks
+ * the cancel result. The link handlers open the storage folder, follow the hyperlink's URI, copy
+ * the details to the clipboard, or run the storage-manage command.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ZentaNia.Core;
@@ -21,6 +24,14 @@
 {
 	public partial class OpenDBImpossibleMsg : UserControl
 	{
+		#region Constants
+
+		const string CopyDetailsText = "Copy details to clipboard";
+		const string DetailsCopiedText = "Details copied to clipboard";
+		const string CopyDetailsFailedText = "Could not copy details, click to try again";
+
+		#endregion
+
 		#region Init
 
 		public OpenDBImpossibleMsg(string storagePath, string storageName, DependencyObject container, string errorMessage)
@@ -69,6 +80,14 @@
 		/// there and stays null after the error constructor.
 		/// </summary>
 		public bool IsVerstionMsg => !string.IsNullOrEmpty(ClientDBVersion);
+		/// <summary>
+		/// Time of the failure, not of the moment the details are copied.
+		/// </summary>
+		readonly DateTime _CreatedAt = DateTime.Now;
+		/// <summary>
+		/// The failure as plain text, one labelled fact after another, for a support request.
+		/// </summary>
+		public string Details => BuildDetails();
 
 		#endregion
 
@@ -86,8 +105,43 @@
 				doc.Blocks.Add(this.Resources["OpenDBImpossibleHeaderParagraph"] as System.Windows.Documents.Block);
 
 			doc.Blocks.Add(this.Resources["OpenDBHelpVariantsParagraph"] as System.Windows.Documents.Block);
+			doc.Blocks.Add(CreateCopyDetailsParagraph());
 
 			return doc;
+		}
+
+		System.Windows.Documents.Paragraph CreateCopyDetailsParagraph()
+		{
+			var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(CopyDetailsText));
+			link.Click += CopyDetailsLink_Click;
+			return new System.Windows.Documents.Paragraph(link);
+		}
+
+		string BuildDetails()
+		{
+			var details = new StringBuilder();
+			AppendDetail(details, "Program", StringTable.ProductName);
+			AppendDetail(details, "Program version", GetType().Assembly.GetName().Version?.ToString());
+			AppendDetail(details, "Time", _CreatedAt.ToString("s"));
+			AppendDetail(details, "Storage folder", StoragePath);
+			AppendDetail(details, "Storage name", StorageName);
+
+			if (IsVerstionMsg)
+			{
+				AppendDetail(details, "Client DB version", ClientDBVersion);
+				AppendDetail(details, "Directory DB version", DirectoryDBVersion);
+			}
+			else
+				AppendDetail(details, "Error", ErrorMsg);
+
+			return details.ToString();
+		}
+
+		static void AppendDetail(StringBuilder details, string label, string value)
+		{
+			// A fact without a value is left out instead of leaving a bare label.
+			if (!string.IsNullOrEmpty(value))
+				details.AppendLine(label + ": " + value);
 		}
 
 		public void Show()
@@ -113,6 +167,28 @@
 			var hyperlink = sender as System.Windows.Documents.Hyperlink;
 			Contract.IsNotNull(hyperlink);
 			Navigation.NavigateExternalUri(hyperlink.NavigateUri);
+		}
+
+		void CopyDetailsLink_Click(object sender, RoutedEventArgs e)
+		{
+			var hyperlink = sender as System.Windows.Documents.Hyperlink;
+			Contract.IsNotNull(hyperlink);
+
+			string resultText;
+			try
+			{
+				// "true" keeps the text on the clipboard after the app has been shut down.
+				System.Windows.Clipboard.SetDataObject(Details, true);
+				resultText = DetailsCopiedText;
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the link stays usable for a new try.
+				resultText = CopyDetailsFailedText;
+			}
+
+			hyperlink.Inlines.Clear();
+			hyperlink.Inlines.Add(new System.Windows.Documents.Run(resultText));
 		}
 
 		void OpenStorageLink_Click(object sender, RoutedEventArgs e)
